When a heater is converted to a heat exchanger, blank lines in its comments are lost. Later lines move up, so comments laid out with empty separator lines arrive squashed together. The converted block should keep blank lines between comment lines, but should not gain extra empty lines at the end.

Today PreConvert2 reads each row of the block's Comments node. It only stores a row in commentList when that row has a value, and the comment above that check says so. PostConvert then inserts one row per stored entry, and again only when the value is non-null. Blank rows never reach the new block. The row numbers shift, and a comment written as "Line A", blank, "Line B" comes out as two adjacent lines. The cause is the value check on the read side, matched by the same check on the write side.

I want both sides to treat a blank row as a real row. On the read side, any existing row node is stored, with its value possibly null. Rows whose node is missing altogether are still skipped. On the write side, the row is always inserted at index i, but its value is only set when there is one, so a blank row stays empty. I considered writing a null value into the new row explicitly. That would depend on the new block accepting a null assignment, and leaving the inserted row untouched is the gentler choice. The write is already wrapped in an empty catch per row, so a rejected row still does not stop the rest.

The comment grid probably keeps a trailing empty row for new input. Storing every blank row would then add a spurious empty line at the end of each converted block's comments. So after the read loop I trim null-valued entries off the end of commentList. Only interior blanks carry layout. A block whose comments are all blank ends with an empty list, which is the same as today.

Examples: rows "Line A", blank, "Line B" give commentList [A, B] now, and two rows on the new block. With the change the list is [A, null, B], and the new block gets A, an empty row, then B. Rows "Line A", blank give [A] both before and after, because of the trim. A test should pin down an interior blank, a trailing blank, and an all-blank comment set.

@@ -668,17 +668,20 @@
                     {
                         ConvertData convertData = new ConvertData();
                         convertData.varName = rowIndex.ToString();
-                        // A comment row with no value is skipped, so later rows move up and the
-                        // row numbers are not kept.
+                        // A comment row with no value is kept as a blank entry, so blank lines
+                        // between comments and the row numbers survive the conversion.
                         IHNode rowData = targetComment.Elements[rowIndex, Type.Missing, Type.Missing, Type.Missing, Type.Missing];
                         if (rowData != null)
                         {
-                            if (rowData.Value != null)
-                            {
-                                convertData.Value = rowData.Value;
-                                this.commentList.Add(convertData);
-                            }
+                            convertData.Value = rowData.Value;
+                            this.commentList.Add(convertData);
                         }
+                    }
+
+                    // Blank rows at the end carry no layout, so they are dropped.
+                    while (this.commentList.Count > 0 && (this.commentList[this.commentList.Count - 1] as ConvertData).Value == null)
+                    {
+                        this.commentList.RemoveAt(this.commentList.Count - 1);
                     }
                 }
             }
@@ -822,12 +825,15 @@
                 dataNode = pNode.FindNode("Comments");
                 try
                 {
-                    if (dataNode != null && convertData.Value != null)
-                    {
-                        // insert the row
+                    if (dataNode != null)
+                    {
+                        // insert the row, blank rows included so the comment layout is kept
                         dataNode.Elements.InsertRow(0, i);
-                        // set value for the row
-                        dataNode.Elements[i, Type.Missing, Type.Missing, Type.Missing, Type.Missing].Value = convertData.Value;
+                        // set value for the row; a blank row is left empty
+                        if (convertData.Value != null)
+                        {
+                            dataNode.Elements[i, Type.Missing, Type.Missing, Type.Missing, Type.Missing].Value = convertData.Value;
+                        }
                     }
                 }
                 catch
